When ID policy storage fails, the caller gets whatever the database layer throws, with nothing saying which policy or operation was involved. Two cases are not reported as failures at all: saving a policy without identification types returns true though nothing is stored, and listing policies can return a null entry. Every storage failure should surface as an InvalidOperationException that names the operation, the policy where one is involved, and the underlying cause, with the original exception kept. A policy without types should be refused with an ArgumentException, and lists should never contain null.

Each of the five public operations here opens a context in a using block and lets anything thrown inside it travel straight out. The policy name is at hand in four of them as an argument, yet it never reaches the exception. Whoever reads the failure has to work out from a stack trace whether it was a save, a delete or a read, and has no way to tell which policy it concerned.

The text itself is often weak too. Entity Framework commonly wraps a failed write in an exception whose own message just tells the reader to look at the inner one. If a caller shows or logs only Message, the useful part, such as a locked database file, is lost. So adding the operation and the name is not enough; the innermost message has to appear in the text as well.

Two cases are worse, because nothing is thrown. AddIdPolicy writes one row per identification type, so with an empty IdTypes the loop does nothing, SaveChanges has nothing to write and the method returns true. The policy is reported as stored, but no row carries its name. A later GetIdPoliciesByName gives null for it, and the mistake surfaces far from where it was made.

The other silent case is in GetIdPolicies. It reads the distinct names first and then queries the rows for each name. If a policy is deleted between those two steps, its query finds no rows, the local policy variable stays null, and that null is added to the list. A caller looping over the result then fails with a null reference that has no visible link to storage.

For the thrown failures I want one place that opens the context, runs the work and translates what goes wrong. WithContext takes a short description of the action and a delegate that receives the context. The using block sits inside its try, so a failure while the context is being created is covered as well. That matters with a connection string supplied from outside, since a bad one can fail before any query runs.

The obvious alternative is a try and catch written into every method. It would work, but it repeats the same handler and pushes each body one level deeper. With the delegate, the opening using line becomes a call and the closing brace gains a parenthesis, while the body keeps its shape. Another option, guarding only SaveChanges and the ToList calls, would miss errors raised when the context first builds its model, which can happen as early as Add or the start of a query.

I choose InvalidOperationException because it is in the standard library and needs no new public type for callers to reference. A dedicated exception class would probably belong beside the repository interfaces, not in this class. I also avoid catching a specific Entity Framework update exception: reads fail with other types, and a provider error during a query would slip past. The caught exception is always passed on as InnerException, so its type and stack remain available.

The cost is that a caller catching a provider or Entity Framework type directly will no longer match it. The container registers this class for IIdRepository and supplies only the connection string, so consumers probably depend on the interface and not on storage exception types. That still has to be checked in the code that handles policy failures, and anything filtering by type should look at InnerException instead.

Concretely, suppose saving a policy named Staff fails and the innermost error reads "database is locked". Under the present code the caller sees only the outer message from the update. With the new code the message is "Could not save ID policy 'Staff': database is locked", and the outer exception sits in InnerException. StorageFailure builds this text using GetBaseException, which returns the exception itself when there is nothing nested, so a plain error reads sensibly as well.

For the empty policy I throw an ArgumentException instead of returning false. The method has never returned false, so a caller may well ignore the result, and false would not say why. For Staff with an empty IdTypes the present code returns true and stores nothing; the new code throws with the text "ID policy 'Staff' has no identification types, so it cannot be stored." A null IdTypes, which today fails with a null reference in the loop, gets the same answer. The check runs before WithContext, so it is not wrapped and no context is opened.

GetIdPolicies needs slightly different handling. A single fixed description would say only that listing failed, when the useful fact is which policy's rows could not be read. I therefore keep a local action string that starts as "list the names of the ID policies" and is set to the current policy at the top of each pass of the loop. A failure on the second of two names, Staff and Visitors, then says it could not read ID policy 'Visitors'. This method catches for itself and calls StorageFailure directly, so the wording matches the others.

Calling GetIdPoliciesByName for each name would also give a named message, but it would open one context per policy where a single one serves today. Nesting WithContext has the same drawback, and the outer handler would wrap the already translated error again and, by using the innermost message, drop the policy name from the text. For a vanished policy I simply skip the null. It is not an error that a policy was deleted during the listing; leaving it out gives the answer the caller would have had a moment later.

Some behaviour stays on purpose. DeleteIdPolicy still returns true when no row has the name, because a repeated delete ending in the desired state is not a failure. GetIdPoliciesByName still returns null for an unknown name, since that is an answer and not an error. CanInsertIdPolicy returns the same results, and a failed lookup throws instead of being mistaken for a free name. A policy that has at least one type is saved exactly as before.

Tests should pin down the refusal of an empty policy, including that its name appears in the message and that no row is written afterwards. A second group should point the repository at a database it cannot use and check each operation for an InvalidOperationException with the right action text, the policy name where there is one, and a non-null InnerException. An ordinary save, read and delete round trip should confirm that successful calls give the same results. The vanished-policy case is hard to time from outside, so asserting that a list holds no null entries is probably as far as a simple test can go.

@@ -33,6 +33,35 @@
             return new NCheckDbContext(_conn);
         }
 
+        /// <summary>
+        /// Runs one unit of work on its own context. Any failure, including one from creating the
+        /// context, comes out as an InvalidOperationException that says what was being done.
+        /// </summary>
+        T WithContext<T>(string action, Func<NCheckDbContext, T> work)
+        {
+            try
+            {
+                using (NCheckDbContext context = GetDbContext())
+                {
+                    return work(context);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw StorageFailure(action, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the innermost message in the text, because the outer one from EF often only points
+        /// to the inner exception. The exception that was caught is kept as InnerException.
+        /// </summary>
+        static InvalidOperationException StorageFailure(string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Could not " + action + ": " + cause.GetBaseException().Message, cause);
+        }
+
         public IdRepository(string connectionString)
         {
             _conn = connectionString;
@@ -40,13 +69,22 @@
             MapperHelper.MapInit();
         }
 
+        /// <summary>
+        /// Stores the policy. Throws ArgumentException when it has no identification types, and
+        /// InvalidOperationException when the rows cannot be written.
+        /// </summary>
         public bool AddIdPolicy(NCheck.Core.Model.IdPolicy policy)
         {
-            using (NCheckDbContext context = GetDbContext())
+            // Rows exist only per type, so a policy without types would leave nothing behind.
+            if (policy.IdTypes == null || !policy.IdTypes.Any())
+                throw new ArgumentException(
+                    "ID policy '" + policy.Name + "' has no identification types, so it cannot be stored.",
+                    "policy");
+
+            return WithContext("save ID policy '" + policy.Name + "'", context =>
             {
                 // Writes one row per type, so a policy "A" with two types gives two rows named "A"
-                // with the same SystemId. An empty IdTypes adds no rows, and the method still
-                // returns true.
+                // with the same SystemId.
                 foreach (IdentificationType type in policy.IdTypes)
                 {
                     Infastructure.Repositories.Ef.SQLite.IdPolicy idPolicyEntity = new Infastructure.Repositories.Ef.SQLite.IdPolicy();
@@ -61,12 +99,12 @@
                 // A single SaveChanges commits all the rows of the policy together.
                 context.SaveChanges();
                 return true;
-            }
+            });
         }
         public bool CanInsertIdPolicy(NCheck.Core.Model.IdPolicy policy)
         {
 
-            using (NCheckDbContext context = GetDbContext())
+            return WithContext("check whether ID policy '" + policy.Name + "' exists", context =>
             {
                 var idPolicyTypeExists = (from key in context.IdPolicies
                                           where key.Name == policy.Name
@@ -77,11 +115,11 @@
 
 
                 return true;
-            }
+            });
         }
         public bool DeleteIdPolicy(string policyName)
         {
-            using (NCheckDbContext context = GetDbContext())
+            return WithContext("delete ID policy '" + policyName + "'", context =>
             {
                 // The matches are loaded into a list before removing. The method returns true even
                 // when no row has the name.
@@ -94,11 +132,11 @@
                 }
                 context.SaveChanges();
                 return true;
-            }
+            });
         }
         public NCheck.Core.Model.IdPolicy GetIdPoliciesByName(string name)
         {
-            using (NCheckDbContext context = GetDbContext())
+            return WithContext("read ID policy '" + name + "'", context =>
             {
                 // Stays null when no rows match. Name, IdTypes and SystemId are filled in; SystemId
                 // is taken from the first row.
@@ -121,18 +159,23 @@
                     policy.IdTypes = idTypes;
                 }
                 return (policy);
-            }
+            });
         }
         public IList<NCheck.Core.Model.IdPolicy> GetIdPolicies()
         {
             List<NCheck.Core.Model.IdPolicy> idPolicies = new List<NCheck.Core.Model.IdPolicy>();
-            using (NCheckDbContext context = GetDbContext())
-            {
-                // Reads the distinct names first, then runs one query per name to collect that
-                // policy's rows.
-                var query = context.IdPolicies.Select(t => t.Name).Distinct().ToList();
-                foreach (var name in query)
-                {
+            // Follows the step in progress, so a failure names the policy that could not be read.
+            string action = "list the names of the ID policies";
+            try
+            {
+                using (NCheckDbContext context = GetDbContext())
+                {
+                    // Reads the distinct names first, then runs one query per name to collect that
+                    // policy's rows.
+                    var query = context.IdPolicies.Select(t => t.Name).Distinct().ToList();
+                    foreach (var name in query)
+                    {
+						action = "read ID policy '" + name + "'";
 						NCheck.Core.Model.IdPolicy policy = null;
 						var namequery = (from t in context.IdPolicies
 										 where t.Name == name
@@ -153,9 +196,16 @@
 							}
 							policy.IdTypes = idTypes;
 						}
-						// Adds policy as null if the per-name query returned no rows.
-						idPolicies.Add(policy);
-                }
+						// A policy deleted after the names were read has no rows left; it is skipped
+						// so that the list never holds null.
+						if (policy != null)
+							idPolicies.Add(policy);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw StorageFailure(action, ex);
             }
             return idPolicies;
         }
